The cutscene helper spells out the same day-night setup twice, once when the ceremony night begins and again on the teleport to the next level. A change to the time of day or the order of steps has to be made in both places. Keep that setup in one place, with the lighting unchanged.

SetTimeNight and TeleportToNextLevel each put the day-night manager into a state with the same four statements in the same order: IsTimeFlowing, SetSpecificTime(1.0f), IsInCave, CaveDepth. Only three values differ between them. The long BGLevelManager.Instance.DayNightManager prefix on every line hides that, so a reader has to compare the blocks to see that both use the same hour. If someone moves the ceremony to another time and touches only one block, the two moments drift apart without any error.

I want one private method, SetCutsceneLighting, that owns the sequence and takes the three varying values. The time stays inside it, because both callers use 1.0f. IsTimeFlowing and IsInCave happen to match in each caller, so a single flag would work today, but flowing time and cave lighting are separate ideas and merging them would invent a rule the code does not state. I pass them separately, with named arguments, so that two adjacent booleans cannot be misread.

UpdateColors stays in TeleportToNextLevel, outside the shared method. SetTimeNight does not call it in its own block, so pulling it in would add a refresh at the start of the night. I also keep the statement order exactly, since SetSpecificTime probably reads or affects other state in the manager, and I have no reason to test that assumption here. The comment about the full shadow darkness still holds and stays above the teleport's call.

Taking _startDarkness as 0.2, SetTimeNight now writes true, 1.0, true and 0.2; through the shared method it writes the same four values in the same order. Taking _shadowsComeDarkness as 0.5, the teleport writes false, 1.0, false and 0.5 both before and after, then calls UpdateColors. A test should pin those two sets of final values, and that the colour update still comes after the depth is set on teleport.

@@ -88,12 +88,20 @@
         LevelManager.Instance.Players[0].gameObject.transform.position = _hideYuiPosition.position;
         BGLevelManager.Instance.Camera2d.MoveCameraInstantlyToPosition(_cutSceneCameraPosition.transform.position);
         
-        BGLevelManager.Instance.DayNightManager.IsTimeFlowing = true;
-        BGLevelManager.Instance.DayNightManager.SetSpecificTime(1.0f);
-        BGLevelManager.Instance.DayNightManager.IsInCave = true;
-        BGLevelManager.Instance.DayNightManager.CaveDepth = _startDarkness;
+        SetCutsceneLighting(isTimeFlowing: true, isInCave: true, caveDepth: _startDarkness);
         
         Helpers.PlaySound("Festival_of_light_1", gameObject);
+    }
+
+    /// <summary>
+    /// Sets the ceremony's time of day together with the given time flow and cave darkness.
+    /// </summary>
+    private void SetCutsceneLighting(bool isTimeFlowing, bool isInCave, float caveDepth)
+    {
+        BGLevelManager.Instance.DayNightManager.IsTimeFlowing = isTimeFlowing;
+        BGLevelManager.Instance.DayNightManager.SetSpecificTime(1.0f);
+        BGLevelManager.Instance.DayNightManager.IsInCave = isInCave;
+        BGLevelManager.Instance.DayNightManager.CaveDepth = caveDepth;
     }
 
     public void DarkenWithShadows()
@@ -129,12 +137,9 @@
         Helpers.TurnOffAdditiveScenes(1);
         MMEventManager.TriggerEvent(new ActivationGameEvent(ActivationGameEventType.VillageCeremonyCutscene));
         
-        BGLevelManager.Instance.DayNightManager.IsTimeFlowing = false;
-        BGLevelManager.Instance.DayNightManager.SetSpecificTime(1.0f);
-        BGLevelManager.Instance.DayNightManager.IsInCave = false;
         // Sets the full shadow darkness that the ramp approaches but never reaches, although
         // IsInCave is now false.
-        BGLevelManager.Instance.DayNightManager.CaveDepth = _shadowsComeDarkness;
+        SetCutsceneLighting(isTimeFlowing: false, isInCave: false, caveDepth: _shadowsComeDarkness);
         BGLevelManager.Instance.DayNightManager.UpdateColors();
         
         PersistentSingleton<SoundManager>.Instance.SetMusicState(MusicStateStates.Action);
